In the Excess / Shortage dialog, the grid never says which voucher it is showing. A search that matches nothing just leaves it empty, and once another number is typed the old rows stay up while Open already goes by the new number.

Please have the dialog state, under the grid, which voucher number was last shown and how many rows it returned, or that nothing was found for the branch and year. It should also say when the box no longer matches. Before the first Show it stays blank. Show and Open keep working as now; the window may grow slightly.

Show takes the trimmed text of txtVoucherNo, passes it with the branch and financial year to the stored procedure, and binds the first table, or null, to dgvReport. That is all the feedback there is. Nothing records which number was queried, and nothing on the form repeats it. The only place the number appears is the text box, and the user is free to change that at any moment.

Two awkward situations follow. First, an empty result and a dialog where Show has never been pressed look nearly the same: at best the grid has column headers and no rows. A user who mistypes a number has to work out that the silence means nothing matched. Second, the grid and the box can drift apart. The header comment says Open works from the text box alone, whether or not Show has run, so the rows on screen can belong to one voucher while Open brings up another.

I want to fix this by telling the user, not by changing what the buttons do. Clearing the grid as soon as the box changes would also remove the mismatch, but it would throw away rows someone may be comparing against while typing the next number. Making Open follow the last shown voucher would contradict the behaviour the header comment sets out. A line of text under the grid leaves both buttons as they are and covers both situations.

The dialog therefore has to remember two things when Show completes: the number it queried and the number of rows that came back. I read the trimmed text once into a local, use it for the query and then store the same value, so the line always names exactly what was asked for. The row count comes from the table that is bound. A null or table-less result counts as zero, which matches the way the grid is already cleared in that case.

The remembered values are set only after the query has returned and the grid has been bound. If the query throws, the grid still holds the earlier voucher's rows and the line still describes that voucher. Storing the number before the call would leave a label claiming a voucher that was never loaded, so the order matters here.

Take 15 typed and shown, with three rows returned. Today the grid has three rows and nothing else changes; with the new code the line reads "Voucher 15: 3 rows". If the user then types 16 without pressing Show, today the rows of 15 sit under a box that says 16. With the new code the line becomes "Voucher 15: 3 rows (the number above has changed since)", and it goes back to the shorter form if 15 is typed again. If 16 is then shown and matches nothing, the line reads "Voucher 16: nothing found for this branch and year".

Blank input needs its own wording. Show deliberately queries without checking the box, and I keep that, so an empty string is a legitimate last-shown number. Null is what marks that Show has not run yet, and the line stays empty in that state even while the user types. For an empty string the line starts with "Blank voucher number", because "Voucher " followed by nothing would read like a fault. The comparison with the box trims it as well, so adding a trailing space to 15 does not raise the changed remark, just as it does not alter the query.

The text has to follow the box, so txtVoucherNo gets a TextChanged handler that calls the same method Show calls. One method building the whole sentence from the stored values and the current box text is simpler than having two handlers each patch part of it. The label echoes whatever was typed, and a label normally treats an ampersand as a shortcut marker, so I turn UseMnemonic off to have the number appear as entered.

For layout, the grid runs from 55 for 300 pixels, to 355, inside a client height of 367, which leaves no room for a line of text. I raise the client height to 392 and put the label at 364, anchored to the bottom left so that it stays below the grid when the window is resized. The grid's own position and size do not change. The constructor stays parameterless, which both the main form's menu code and the accounts excess and shortage tests rely on.

A test should pin the empty line on a fresh dialog, including after text is typed but not shown. With the stored procedure call answered by known data, it should check the one-row and several-row wording, the zero-row case both for an empty table and for no table, and the blank number. It should also check that the changed remark appears and disappears as the box moves away from the shown number and back. How the existing tests answer the database call still has to be checked before those later cases are written.

@@ -2,7 +2,8 @@
  * Queries a voucher's excess/shortage details by the typed number, scoped to the current branch
  * and financial year, and binds the result to a read-only grid. Show runs the query without
  * checking the box, so a blank number still queries. Open works from the text box alone, whether
- * or not Show has run.
+ * or not Show has run, so the line under the grid names the voucher the rows belong to and says
+ * when the box has moved on from it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         private ZenbeVia.Windows.Forms.Button btnOpen;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
         private ZenbeVia.Windows.Forms.DataGridView dgvReport;
+        private ZenbeVia.Windows.Forms.Label lblStatus;
+
+        // The number last queried by Show and the rows it gave; null until Show has run.
+        private string shownVoucherNo = null;
+        private int shownRowCount = 0;
 
         public frmExcessOrShortageReportDialog()
         {
@@ -36,15 +42,49 @@
         {
             // Both Show and Open trim the voucher number, so padded input matches the same
             // voucher.
+            string voucherNo = txtVoucherNo.Text.Trim();
             object[,] param = {
                 { "BRANCHID", General.BRANCHID },
-                { "VoucherNo", txtVoucherNo.Text.Trim() },
+                { "VoucherNo", voucherNo },
                 { "FINANCIALYEARID", General.FINANCIALYEARID }
             };
             DataSet ds = DB.ExecuteQuery_SP("ExcessOrShortageDetailsByVouchernumber", param);
             // A null or table-less result sets the grid to null, clearing rows from an earlier
             // search.
-            dgvReport.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable table = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            dgvReport.DataSource = table;
+            // Set only once the grid is bound, so a failed query leaves the line describing the
+            // rows that are still on screen.
+            shownVoucherNo = voucherNo;
+            shownRowCount = table != null ? table.Rows.Count : 0;
+            UpdateStatus();
+        }
+
+        private void txtVoucherNo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Describes the voucher in the grid, and whether the text box still holds its number.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (shownVoucherNo == null)
+            {
+                lblStatus.Text = "";
+                return;
+            }
+            // Show also queries a blank number, so that case needs its own wording.
+            string status = shownVoucherNo == "" ? "Blank voucher number" : "Voucher " + shownVoucherNo;
+            if (shownRowCount == 0)
+                status += ": nothing found for this branch and year";
+            else
+                status += ": " + shownRowCount + (shownRowCount == 1 ? " row" : " rows");
+            // Open would bring up the typed voucher, not the one in the grid.
+            if (txtVoucherNo.Text.Trim() != shownVoucherNo)
+                status += " (the number above has changed since)";
+            lblStatus.Text = status;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -71,6 +111,7 @@
             this.btnOpen = new ZenbeVia.Windows.Forms.Button();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.dgvReport = new ZenbeVia.Windows.Forms.DataGridView();
+            this.lblStatus = new ZenbeVia.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.SuspendLayout();
             this.lblVoucherNo.AutoSize = true;
@@ -80,6 +121,7 @@
             this.txtVoucherNo.Location = new System.Drawing.Point(110, 15);
             this.txtVoucherNo.Name = "txtVoucherNo";
             this.txtVoucherNo.Size = new System.Drawing.Size(150, 24);
+            this.txtVoucherNo.TextChanged += new System.EventHandler(this.txtVoucherNo_TextChanged);
             this.btnShow.Location = new System.Drawing.Point(275, 11);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(90, 32);
@@ -102,9 +144,16 @@
             this.dgvReport.Name = "dgvReport";
             this.dgvReport.ReadOnly = true;
             this.dgvReport.Size = new System.Drawing.Size(676, 300);
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 364);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            this.lblStatus.UseMnemonic = false;
             this.AcceptButton = this.btnShow;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(700, 367);
+            this.ClientSize = new System.Drawing.Size(700, 392);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.dgvReport);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOpen);
